The CFC editor's attributes fall into natural families: the parameter attributes and the two pin presentation order attributes. Today these families exist only as separate definitions, so code that needs a whole family has to spell out its members by hand, and the provider spells them out again when it publishes them. Make each family available as a read-only, ordered unit, and have the provider publish from it. The published attributes and their order must stay the same.

The constructor fills `_attributes` with one `Add` call per definition: four parameter attributes, two pin order attributes, then `ATTRIBUTE_PROCESS_VALUE`. Nothing in that sequence says that the first four belong together or that the next two form a pair; the grouping lives only in the definitions, in their names, scopes and comments. Other code in the editor feels this already: it builds its own array from the names of the input and output order attributes, and then compares a name against the input one to choose which variables to use. If a family gains a member, each such hand-written enumeration has to be found and extended, and nothing fails to compile when one is forgotten.

I want the family itself to be something code can refer to. Two static collections do that, `PARAMETER_ATTRIBUTES` and `PIN_PRESENTATION_ORDER_ATTRIBUTES`, and the constructor walks them instead of repeating their members. That makes the groups load-bearing: an attribute put into a group is published automatically, so the two cannot drift apart. `ATTRIBUTE_PROCESS_VALUE` keeps its own `Add`, because it is a `StringAttribute` with only a name and belongs to neither family; a group of one would add nothing.

I considered exposing plain arrays or arrays of names. A public static array can be overwritten element by element, and since the constructor now reads the groups, such a write would change what every later provider publishes. `ReadOnlyCollection` closes that off at the cost of one import from the standard library. Names alone would be enough for the caller that compares strings, but the provider needs the objects. With `CheckedStringAttribute` as the element type, callers get the same instances the individual fields hold and can still read `Name` from each.

The trap here is static initialization order. C# runs static field initializers from top to bottom, so a group placed above its members would silently capture nulls and the provider would then publish them. I therefore put both groups right after the pin order definitions and say so in the comment. The parameter definitions also have to sit above that point, which they do. The individual fields stay as they are, so existing references by field name keep working.

For a concrete case, `new CFCEditorAttributeProvider()` gives category, unit, min, max, input order, output order, process value under the present lines. Under the new ones the first loop adds the four parameter attributes in that order, the second adds the input and then the output order attribute, and the last call adds the process value: the same seven objects in the same sequence. Asking for the pin order family today means naming two fields; afterwards `PIN_PRESENTATION_ORDER_ATTRIBUTES` has a `Count` of 2, with the `pin_presentation_order_inputs` definition at index 0 and the outputs one at index 1.

A test should pin the full published sequence by reference, since comparing counts alone would miss a swapped pair or a null from a misplaced initializer. It should also check that each group holds the same instances as the individual fields, and that adding to a group through `IList<CheckedStringAttribute>` throws `NotSupportedException`. The caller that assembles its own pair of order names can move to the group later; it needs no change now.

@@ -5,6 +5,7 @@
  * objects in the constructor.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using PELTELOR.ElreVia.Core.LanguageModel;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Utilities;
@@ -29,6 +30,25 @@
 		/// </summary>
 		public static readonly CheckedStringAttribute ATTRIBUTE_PIN_PRESENTATION_ORDER_INPUTS = new CheckedStringAttribute("pin_presentation_order_inputs", Strings.AttributePinPresentationOrderInputs_Description, null, AttributeScope.POU);
 		public static readonly CheckedStringAttribute ATTRIBUTE_PIN_PRESENTATION_ORDER_OUTPUTS = new CheckedStringAttribute("pin_presentation_order_outputs", Strings.AttributePinPresentationOrderOutputs_Description, null, AttributeScope.POU);
+		/// <summary>
+		/// All parameter attributes, in the order in which they are published. The groups must stay
+		/// below the definitions they list, because static fields are initialized in textual order.
+		/// </summary>
+		public static readonly ReadOnlyCollection<CheckedStringAttribute> PARAMETER_ATTRIBUTES = new ReadOnlyCollection<CheckedStringAttribute>(new CheckedStringAttribute[]
+		{
+			ATTRIBUTE_PARAMETER_CATEGORY,
+			ATTRIBUTE_PARAMETER_UNIT,
+			ATTRIBUTE_PARAMETER_MIN,
+			ATTRIBUTE_PARAMETER_MAX
+		});
+		/// <summary>
+		/// Both pin order attributes, inputs before outputs.
+		/// </summary>
+		public static readonly ReadOnlyCollection<CheckedStringAttribute> PIN_PRESENTATION_ORDER_ATTRIBUTES = new ReadOnlyCollection<CheckedStringAttribute>(new CheckedStringAttribute[]
+		{
+			ATTRIBUTE_PIN_PRESENTATION_ORDER_INPUTS,
+			ATTRIBUTE_PIN_PRESENTATION_ORDER_OUTPUTS
+		});
 	    /// <summary>
 	    /// A name-only attribute with no description, scope or value check.
 	    /// </summary>
@@ -36,12 +56,14 @@
 
 		public CFCEditorAttributeProvider()
         {
-            _attributes.Add(ATTRIBUTE_PARAMETER_CATEGORY);
-            _attributes.Add(ATTRIBUTE_PARAMETER_UNIT);
-            _attributes.Add(ATTRIBUTE_PARAMETER_MIN);
-            _attributes.Add(ATTRIBUTE_PARAMETER_MAX);
-			_attributes.Add(ATTRIBUTE_PIN_PRESENTATION_ORDER_INPUTS);
-			_attributes.Add(ATTRIBUTE_PIN_PRESENTATION_ORDER_OUTPUTS);
+			foreach (CheckedStringAttribute attribute in PARAMETER_ATTRIBUTES)
+			{
+				_attributes.Add(attribute);
+			}
+			foreach (CheckedStringAttribute attribute in PIN_PRESENTATION_ORDER_ATTRIBUTES)
+			{
+				_attributes.Add(attribute);
+			}
 			_attributes.Add(ATTRIBUTE_PROCESS_VALUE);
 		}
 
